Option lists only switch to English when they contain a complete set of known values. A slider that offers only some of them, such as a colour choice without 標準のまま, stays Japanese. Lists that use any part of a known set should be translated too.

At the moment `MatchEnumSet` skips any set whose `Count` differs from `options.Length`. After that it checks that every option is a key of that set. So a slider list is translated only if its length equals one of the four set sizes. A slider built from a smaller part of a set fails the count check for its own set, fails the key check for any other set of its length, and comes back as null. `SliderOptionsPrefix` then returns true without changing anything. A mark-colour slider that leaves out 標準のまま, or one offering only a few colours, is therefore never translated in English mode, even though every entry has a translation in `ColorNames`.

The fix is to treat "every option is a key of the set" as the real test. The count check stays only as a quick way to reject sets that are too small. I considered adding more dictionaries for each partial list. That would copy translations and break whenever a slider's choices change. A subset test reuses the existing dictionaries as they are. Because the four sets share no keys, a non-empty list whose entries all belong to one set cannot belong to another. First-match order therefore still picks a single set, and the comment that relied on distinct counts needs rewording.

There are two edge cases. An empty array is trivially a subset of every set, so I return null for it up front rather than hand back `ColorNames` for nothing. A list longer than a set would have to repeat entries to fit inside it, so skipping it keeps behaviour close to today's. Repeats within an allowed length still pass, as they did before. Translation of `defaultOption` does not change. It is still looked up in whichever set matched. A test should pin down three things: a partial colour list is translated, a list mixing colours and corner names still returns null, and an empty list returns null.

Take options 赤, 青, 緑. Today `ColorNames` (12), `CornerNames` (4) and `ViewModeNames` (2) fail the count check. `FloorModeNames` (3) passes it but lacks 赤, so the slider shows 赤, 青, 緑. With the new lines, `ColorNames` has at least 3 entries and contains all three, so the slider shows Red, Blue, Green. A full 12-colour list is still translated the same as now.

@@ -120,8 +120,9 @@
             {
                 return true;
             }
-            // For example, a 12-item list of colour names matches ColorNames. A list with any
-            // entry outside every set gives null, and the options pass through untouched.
+            // For example, a list of colour names, all 12 or only some of them, matches
+            // ColorNames. A list with any entry outside every set gives null, and the options
+            // pass through untouched.
             var set = MatchEnumSet(stringOptions);
             if (set == null)
             {
@@ -144,15 +145,20 @@
             return true;
         }
 
-        // 数が同じで、全ての選択肢が同じ一覧に含まれるものを選ぶ。
+        // 全ての選択肢が同じ一覧に含まれるものを選ぶ。一覧の一部だけを使う選択肢も対象にする。
         private static Dictionary<string, string> MatchEnumSet(string[] options)
         {
+            // An empty list is a subset of every set, so it is left untranslated.
+            if (options.Length == 0)
+            {
+                return null;
+            }
             foreach (var set in EnumValueSets)
             {
-                // The count check rules out sets of other sizes first. Because array length is
-                // compared rather than distinct entries, a list with a repeated entry can still
-                // match if its length equals the set's count.
-                if (options.Length != set.Count)
+                // A list longer than the set cannot fit inside it without repeats, so such sets
+                // are skipped first. Shorter lists, such as a colour slider without 標準のまま,
+                // are checked entry by entry. Repeated entries are not rejected.
+                if (options.Length > set.Count)
                 {
                     continue;
                 }
@@ -166,7 +172,7 @@
                     }
                 }
                 // The first matching set in EnumValueSets order is returned. The four sets here
-                // have 12, 4, 2 and 3 entries, so at most one can pass the count check.
+                // share no keys, so a non-empty list can match at most one of them.
                 if (allMatch)
                 {
                     return set;
